The "mobile|email" login type does not work through sign-up. The built-in form shows only a mobile box and a captcha, while the check looks for a value posted under the literal name "mobile|email", so the form can never pass. A page that does post that name passes the check, but the user is then created from the Mobile value alone, often an empty username. Visitors should be able to register with either an email address or a mobile number, and the value that is checked must be the one that is stored, registered and logged in.

The combined login type "mobile|email" is half supported. CheckProfile recognises it and decides between the two formats by looking for "@", but that is the only step that knows about it. Every other step either uses the type string as a field name or asks whether it equals "email" and treats everything else as mobile. I want the whole registration chain to agree on one value.

The first break is at the lookup. CheckProfile calls SelectDetail with the login type itself as the name. For "email" or "mobile" that is sensible, because the built-in form posts Email or Mobile, and the lookup probably ignores case. For the combined type it asks for a detail called "mobile|email", which the built-in form never posts: its else branch adds Mobile and Captcha. The result is a missing value, and the split on "@" below it is never reached.

The second break shows when a page does configure an item with that literal name. CheckProfile and CheckData then see the value, but SaveUser does not. It takes Email when the type is exactly "email" and Mobile in every other case, so with the combined type the username is whatever was posted as Mobile, or an empty string. The login step repeats the same choice, so it inherits the same mistake.

Take a concrete case with the built-in form: the visitor enters 09000000000 as Mobile. Under the present lines the lookup for "mobile|email" finds nothing, and CheckProfile returns false with IsRequired and the detail "primary Field is required", even though the visitor has filled in the mobile box. Under the new lines the combined name and Email are both empty, so Mobile supplies 09000000000, the type narrows to "mobile", and the value goes on to ValidateMobile.

The other case is a configured page that posts ann@example.com under "mobile|email" and nothing under Mobile. Today the check treats it as an email, yet SaveUser leaves the username at "" and the email field at "", because neither Email nor Mobile was posted. With the new lines the username becomes ann@example.com, and the same address fills the email field of the user record.

I put the decision in one place, ReadLogin, which returns the submitted value and narrows the type through a ref parameter. For a plain type it does what the present lookups do: read the detail under the type's own name. For the combined type it tries the literal name first, so pages that already post it keep working, then Email, then Mobile. CheckProfile, SaveData and CheckData all read through it, which means the value that is validated is also the value compared for duplicates and inserted.

How the type is narrowed matters. A value under the combined name can only be judged by its content, so I keep the existing "@" test for it. A value from Email or Mobile is already labelled by its field, and I use that label. If I applied the "@" test there as well, a number typed into the Email box would pass as a mobile and still be copied into the user's email. With the label it goes to ValidateEmail, where it should be refused with a message about the box it was typed in.

SaveUser and _LoginProfile need a slightly different rule, because for an unfamiliar type they fall back to Mobile instead of reading a detail named after the type. I do not want to alter that, so ReadUserName keeps the exact rule for plain types and hands only the combined type to ReadLogin. Both callers then use the same helper in place of two copies of the same if and else, so the registered username and the one used for logging in cannot drift apart.

An alternative is to narrow the type once in Show and pass it down. That looks neater, but SaveUser and _LoginProfile read the _LoginType attribute themselves, so they would still see "mobile|email" unless their signatures changed. The methods of this class are partly public, and I would rather leave their parameters alone. Reading through a common helper at each step needs no signature change.

For the form, a single text box named "mobile|email" would match the existing lookup, but a pipe in an element name is awkward for client scripts that select by name or id. Two boxes, Email and Mobile, use names the rest of the chain already reads. Neither can be marked required, since either one is enough, so ItemIsRequired is off for both in the combined case only. If both are left blank, the server still answers with the present IsRequired message.

The combined layout also needs the two password boxes, because SaveUser registers a request without a Password as inactive and the login step needs a password too. It keeps the captcha, which that type shows today. The order becomes Email, Mobile, Password, ConfirmPassword, Captcha. For the plain "email" type the fields remain Email, Password and ConfirmPassword, all required, and for the mobile type they remain Mobile and Captcha, also required.

If a visitor fills in both boxes, Email wins as the login value and Mobile is still copied to the user's mobile field, as SaveUser does today for any type. The extra step after those reads only fills the contact field that matches the narrowed type, and only when it is empty. For plain types it changes nothing, since the username and the matching field come from the same detail. The profile table has one login column, named by _LoginField, so with the combined type that column holds either an address or a number, and the duplicate lookup compares against the same column.

Nothing outside this file should have to change. The program creates UltraObjectProfile with a parameterless constructor, and that stays as it is. One thing to verify when building is that GetList returns something that can be passed as a JsonList; it is already handed to the same methods that receive JsonList values, so it very probably does. Comments that say the split happens in CheckProfile, or that every non-email type gets the mobile layout, would become false and have to follow.

A test should pin down the combined type from each of its three sources: the literal name with an address, the literal name with a number, and the separate Email and Mobile fields. In each case the checked value, the inserted column and the username should be equal. It should also cover both fields filled, both empty, and a number typed into Email. Alongside these, the plain "email" and "mobile" types should still render the same fields in the same order and register the same username, which guards the behaviour I mean to leave alone.

@@ -304,7 +304,7 @@
         }
 
         // The login type is lowercased, so "Email" becomes "email". A type of "mobile|email" stays
-        // as it is and is split up later in CheckProfile.
+        // as it is here; ReadLogin narrows it to one of the two whenever the value is read.
         string _LoginType = "email"; if (RunOption.CheckAttribute(ObjectAttribute._LoginType)) { _LoginType = RunOption.GetAttribute(ObjectAttribute._LoginType).ToLower(); }
         string _LoginGroup = ""; if (RunOption.CheckAttribute(ObjectAttribute._LoginGroup)) { _LoginGroup = RunOption.GetAttribute(ObjectAttribute._LoginGroup); }
         // _LoginField is the item whose FieldName becomes the profile table column; it stays null
@@ -412,7 +412,8 @@
     /// <summary>
     /// Builds the default sign-up markup as nested divisions: an outer login box, a container, a
     /// header with logo and titles, and a body holding the form. Login type "email" gives email and
-    /// password fields; any other type gives mobile and captcha fields.
+    /// password fields, "mobile|email" gives email, mobile, password and captcha fields, and any
+    /// other type gives mobile and captcha fields.
     /// </summary>
     public static ActionResult FormProfile(AdvUser User, RunOption RunOption, Parameters BaseDetail, string _LoginType)
     {
@@ -470,15 +471,31 @@
         form.Action = User.CreateUrl(RunOption, RunOption.Object.GetObjectUrl(RunOption, false));
         form.Class.Append("sp-f-flat");
 
-        // Only an exact "email" (ignoring case) picks this branch. Both password fields are
-        // required, but the shown save path does not compare Password with ConfirmPassword.
-        if (string.Equals(_LoginType, "email", StringComparison.OrdinalIgnoreCase))
+        // The combined type shows both login fields. Either one is enough there, so neither is
+        // marked as required and CheckProfile rejects a request that leaves both empty.
+        bool _IsCombined = IsCombinedLogin(_LoginType);
+        bool _IsEmail = string.Equals(_LoginType, "email", StringComparison.OrdinalIgnoreCase);
+
+        if (_IsEmail || _IsCombined)
         {
             var Email = form.Items.Add("Email", ComponentType.TextBox);
             Email.AddAttribute(ItemAttribute.Type, HtmlTextType.Email.ToString());
             Email.Title = new AdvObjectPart(User.Title(Titles.Email));
-            Email.ItemIsRequired = true;
-
+            Email.ItemIsRequired = !_IsCombined;
+        }
+
+        if (!_IsEmail)
+        {
+            var Mobile = form.Items.Add("Mobile", ComponentType.TextBox);
+            Mobile.AddAttribute(ItemAttribute.Type, HtmlTextType.Tel.ToString());
+            Mobile.Title = new AdvObjectPart(User.Title(Titles.Mobile));
+            Mobile.ItemIsRequired = !_IsCombined;
+        }
+
+        // Both password fields are required wherever they are shown, but the save path does not
+        // compare Password with ConfirmPassword.
+        if (_IsEmail || _IsCombined)
+        {
             var Password = form.Items.Add("Password", ComponentType.TextBox);
             Password.AddAttribute(ItemAttribute.Type, HtmlTextType.Password.ToString());
             Password.Title = new AdvObjectPart(User.Title(Titles.Password));
@@ -489,21 +506,16 @@
             ConfirmPassword.Title = new AdvObjectPart(User.Title(Titles.Confirm));
             ConfirmPassword.ItemIsRequired = true;
         }
-        else
-        {
-            // Every other login type, including "mobile|email", gets the mobile and captcha
-            // layout.
-            var Mobile = form.Items.Add("Mobile", ComponentType.TextBox);
-            Mobile.AddAttribute(ItemAttribute.Type, HtmlTextType.Tel.ToString());
-            Mobile.Title = new AdvObjectPart(User.Title(Titles.Mobile));
-            Mobile.ItemIsRequired = true;
-
+
+        // Every layout that accepts a mobile number also asks for the captcha.
+        if (!_IsEmail)
+        {
             var Captcha = form.Items.Add("Captcha", ComponentType.Captcha);
             Captcha.AddAttribute(ItemAttribute.Type, HtmlTextType.Tel.ToString());
             Captcha.Title = new AdvObjectPart(User.Title(Titles.Captcha));
             Captcha.ItemIsRequired = true;
         }
-        // The terms checkbox is required in both layouts.
+        // The terms checkbox is required in every layout.
         var ConfirmTerms = form.Items.Add("ConfirmTerms", ComponentType.CheckBox);
         ConfirmTerms.Title = new AdvObjectPart(User.Title(Titles.ConfirmPermission));
         ConfirmTerms.ItemIsRequired = true;
@@ -526,38 +538,26 @@
     /// </summary>
     public static bool CheckProfile(AdvUser User, RunOption RunOption, Parameters BaseDetail, string _LoginType, out ActionMessage Message)
     {
-        // The detail is looked up under the login type's own name, so type "email" reads the
-        // submitted "email" value.
-        var _JsonItem = RunOption.SelectDetail(_LoginType, null, BaseDetail.GetList());
-        if (_JsonItem == null || string.IsNullOrEmpty(_JsonItem.ToString()))
+        // A combined login type is narrowed to "email" or "mobile" while the value is read, so the
+        // branches below only have to tell those two apart.
+        string _LoginValue = ReadLogin(RunOption, BaseDetail.GetList(), ref _LoginType);
+        if (string.IsNullOrEmpty(_LoginValue))
         {
             // A missing or empty value fails before any format check is made.
             Message = new ActionMessage(ResultType._400, Messages.IsRequired, "primary Field is required");
             return false;
         }
 
-        if (string.Equals(_LoginType, "mobile|email", StringComparison.OrdinalIgnoreCase))
-        {
-            if (_JsonItem.ToString().Contains("@"))
-            {
-                _LoginType = "email";
-            }
-            else
-            {
-                _LoginType = "mobile";
-            }
-        }
-
         if (string.Equals(_LoginType, "email", StringComparison.OrdinalIgnoreCase))
         {
             // On a failed format check, Message is whatever the validator set, and that message is
             // returned unchanged.
-            if (UserHandler.ValidateEmail(User, RunOption, _JsonItem.ToString(), out Message))
+            if (UserHandler.ValidateEmail(User, RunOption, _LoginValue, out Message))
             {
                 if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnCheck))
                 {
                     using var _Detail = new JsonArray();
-                    _Detail.Add("Email", _JsonItem.ToString());
+                    _Detail.Add("Email", _LoginValue);
                     // OnCheck receives only the value under "Email". Any reply other than "ok",
                     // after trimming and ignoring case, rejects the value and is returned as the
                     // message detail.
@@ -588,12 +588,12 @@
         {
             // The mobile branch mirrors the email branch: format validation first, then the
             // optional OnCheck with the value under "Mobile".
-            if (UserHandler.ValidateMobile(User, RunOption, _JsonItem.ToString(), out Message))
+            if (UserHandler.ValidateMobile(User, RunOption, _LoginValue, out Message))
             {
                 if (ObjectCompiler.CheckOption(RunOption, ObjectEvent.OnCheck))
                 {
                     using var _Detail = new JsonArray();
-                    _Detail.Add("Mobile", _JsonItem.ToString());
+                    _Detail.Add("Mobile", _LoginValue);
                     var continueMessage = ObjectCompiler.RunAction(User, RunOption, ObjectEvent.OnCheck, null, _Detail, false).ToString().Trim();
 
                     if (string.Equals(continueMessage.Trim(), "ok", StringComparison.OrdinalIgnoreCase))
@@ -731,24 +731,9 @@
         string _Email = "";
         string _Mobile = "";
 
-        // The username is the submitted Email or Mobile value, depending on the login type; any
-        // type other than "email" uses Mobile.
-        if (string.Equals(_LoginType, "email", StringComparison.OrdinalIgnoreCase))
-        {
-            var _JsonItem = RunOption.SelectDetail("Email", null, BaseDetail.GetList());
-            if (_JsonItem != null)
-            {
-                _Username = _JsonItem.ToString();
-            }
-        }
-        else
-        {
-            var _JsonItem = RunOption.SelectDetail("Mobile", null, BaseDetail.GetList());
-            if (_JsonItem != null)
-            {
-                _Username = _JsonItem.ToString();
-            }
-        }
+        // The username is the submitted login value. A combined login type is narrowed here to the
+        // kind of value that was actually submitted.
+        _Username = ReadUserName(RunOption, BaseDetail.GetList(), ref _LoginType);
         // A request without a Password detail registers the user as inactive.
         var _PasswordJson = RunOption.SelectDetail("Password", null, BaseDetail.GetList());
         if (_PasswordJson != null)
@@ -779,6 +764,17 @@
         if (_MobileJson != null)
         {
             _Mobile = _MobileJson.ToString();
+        }
+
+        // A value posted under the combined name is in neither contact field yet, so it fills the
+        // one that matches its kind. A contact field that was submitted itself is left alone.
+        if (string.Equals(_LoginType, "email", StringComparison.OrdinalIgnoreCase))
+        {
+            if (string.IsNullOrEmpty(_Email)) { _Email = _Username; }
+        }
+        else if (string.IsNullOrEmpty(_Mobile))
+        {
+            _Mobile = _Username;
         }
 
         using (var user = new UserInfo())
@@ -800,8 +796,8 @@
     /// </summary>
     public static ActionResult SaveData(AdvUser User, RunOption RunOption, JsonList BaseDetail, string _LoginType, AdvObjectItem _LoginField)
     {
-        var _JsonItem = RunOption.SelectDetail(_LoginType, null, BaseDetail);
-        if (_JsonItem == null || string.IsNullOrEmpty(_JsonItem.ToString()))
+        string _LoginValue = ReadLogin(RunOption, BaseDetail, ref _LoginType);
+        if (string.IsNullOrEmpty(_LoginValue))
         {
             // A missing login value fails with a localized IsRequired message and inserts nothing.
             return new ActionResult(ResultType.Failed, User.Message(Messages.IsRequired));
@@ -812,8 +808,9 @@
             using (var _Parameters = new JsonArray())
             {
                 // The column name comes from the login field item, and the row is inserted with
-                // the new UserId as a number and Delete as false.
-                _Parameters.Add(_LoginField.FieldName, _JsonItem.ToString());
+                // the new UserId as a number and Delete as false. With a combined login type the
+                // same column holds either an email address or a mobile number.
+                _Parameters.Add(_LoginField.FieldName, _LoginValue);
                 _Parameters.Add("UserId", BaseDetail["UserId"].ToString(), FieldType.Number);
                 _Parameters.Add("Delete", false, FieldType.Bit);
                 SqlResult ResultProcedure = User.Query(RunOption).ProInsert(User, RunOption, SqlOption, RunOption.Object.ObjectQuery, _Parameters, "");
@@ -840,8 +837,8 @@
     /// </summary>
     public static bool CheckData(AdvUser User, RunOption RunOption, Parameters BaseDetail, AdvObjectItem _LoginField, string _LoginType, out ActionMessage Message)
     {
-        var _JsonItem = RunOption.SelectDetail(_LoginType, null, BaseDetail.GetList());
-        if (_JsonItem == null || string.IsNullOrEmpty(_JsonItem.ToString()))
+        string _LoginValue = ReadLogin(RunOption, BaseDetail.GetList(), ref _LoginType);
+        if (string.IsNullOrEmpty(_LoginValue))
         {
             Message = new ActionMessage(ResultType._400, Messages.IsRequired, "Primary Content is not valid");
             return false;
@@ -850,7 +847,7 @@
         {
             // The object's query is used as the table name, and the value is quoted as an
             // N-prefixed literal and matched against the login field's column.
-            using (var _Data = User.Query(RunOption).ExecSQL(User, RunOption, _SqlOption, "Select top 1 * from " + RunOption.Object.ObjectQuery + " where (" + _LoginField.FieldName + "=N" + Code.Quote(_JsonItem.ToString(), "'") + ")and(Deleted=0)"))
+            using (var _Data = User.Query(RunOption).ExecSQL(User, RunOption, _SqlOption, "Select top 1 * from " + RunOption.Object.ObjectQuery + " where (" + _LoginField.FieldName + "=N" + Code.Quote(_LoginValue, "'") + ")and(Deleted=0)"))
             {
                 if (_Data != null)
                 {
@@ -900,8 +897,72 @@
         return new ActionResult("OK");
     }
     /// <summary>
-    /// Logs the new user in with the submitted credentials. The username comes from Email or
-    /// Mobile, and the credentials are checked by the SpCheckUser procedure.
+    /// Tells whether the login type accepts either a mobile number or an email address.
+    /// </summary>
+    private static bool IsCombinedLogin(string _LoginType)
+    {
+        return string.Equals(_LoginType, "mobile|email", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// Reads one submitted detail as text. A missing detail gives an empty string.
+    /// </summary>
+    private static string ReadDetail(RunOption RunOption, string Name, JsonList BaseDetail)
+    {
+        var _JsonItem = RunOption.SelectDetail(Name, null, BaseDetail);
+        if (_JsonItem == null)
+        {
+            return "";
+        }
+        return _JsonItem.ToString() ?? "";
+    }
+    /// <summary>
+    /// Reads the submitted login value. A plain login type is looked up under its own name. The
+    /// combined type is looked up under its own name, then Email, then Mobile, and _LoginType is
+    /// narrowed to "email" or "mobile" to match the value that was found.
+    /// </summary>
+    private static string ReadLogin(RunOption RunOption, JsonList BaseDetail, ref string _LoginType)
+    {
+        string _Value = ReadDetail(RunOption, _LoginType, BaseDetail);
+        if (!IsCombinedLogin(_LoginType))
+        {
+            return _Value;
+        }
+
+        // Under the combined name only the content can tell the two kinds apart.
+        if (!string.IsNullOrEmpty(_Value))
+        {
+            _LoginType = _Value.Contains("@") ? "email" : "mobile";
+            return _Value;
+        }
+
+        // A separate field already says what its value is meant to be, so a number typed into
+        // Email is validated as an email address and not accepted as a mobile number.
+        _Value = ReadDetail(RunOption, "Email", BaseDetail);
+        if (!string.IsNullOrEmpty(_Value))
+        {
+            _LoginType = "email";
+            return _Value;
+        }
+
+        _LoginType = "mobile";
+        return ReadDetail(RunOption, "Mobile", BaseDetail);
+    }
+    /// <summary>
+    /// Reads the username for registering and logging in. Type "email" uses Email, the combined
+    /// type uses the value ReadLogin finds, and any other type uses Mobile.
+    /// </summary>
+    private static string ReadUserName(RunOption RunOption, JsonList BaseDetail, ref string _LoginType)
+    {
+        if (IsCombinedLogin(_LoginType))
+        {
+            return ReadLogin(RunOption, BaseDetail, ref _LoginType);
+        }
+        bool _IsEmail = string.Equals(_LoginType, "email", StringComparison.OrdinalIgnoreCase);
+        return ReadDetail(RunOption, _IsEmail ? "Email" : "Mobile", BaseDetail);
+    }
+    /// <summary>
+    /// Logs the new user in with the submitted credentials. The username is read the same way as
+    /// in SaveUser, and the credentials are checked by the SpCheckUser procedure.
     /// </summary>
     private static ActionResult _LoginProfile(AdvUser User, RunOption RunOption, JsonList BaseDetail)
     {
@@ -909,25 +970,9 @@
         // the one SaveUser used.
         string _LoginType = "email"; if (RunOption.CheckAttribute(ObjectAttribute._LoginType)) { _LoginType = RunOption.GetAttribute(ObjectAttribute._LoginType).ToLower(); }
 
-        string _Username = "";
+        string _Username = ReadUserName(RunOption, BaseDetail, ref _LoginType);
         string _Password = "";
 
-        if (string.Equals(_LoginType, "email", StringComparison.OrdinalIgnoreCase))
-        {
-            var _JsonItem = RunOption.SelectDetail("Email", null, BaseDetail);
-            if (_JsonItem != null)
-            {
-                _Username = _JsonItem.ToString();
-            }
-        }
-        else
-        {
-            var _JsonItem = RunOption.SelectDetail("Mobile", null, BaseDetail);
-            if (_JsonItem != null)
-            {
-                _Username = _JsonItem.ToString();
-            }
-        }
         // The password is looked up under the lowercase key "password".
         var _PasswordJson = RunOption.SelectDetail("password", null, BaseDetail);
         if (_PasswordJson != null)
